Every time the template list reloads, for example after a template has been edited, the highlight jumps back to the first row. OK or Enter can then act on the wrong template. Keep the same template highlighted across reloads, falling back to the first row if it is gone.

When the service completes, LoadData queues a delegate that assigns the new view to dlistSearch, focuses the list and sets SelectedIndex to 0. That is right for the first load, where nothing is chosen yet and Enter should work at once. It is wrong for a reload, because the row the user was on is dropped without a word. The selection window is opened for both automatic and manual paper generation, so either route can probably start from a template the user did not mean.

I match on TemplateId rather than on the old index or the old object. A reload brings a new view, probably with new row objects, so comparing references is unreliable, and an index goes stale as soon as a row is added or removed above it. The lookup has to happen inside the queued delegate and before ItemsSource is replaced: by then SelectedItem still belongs to the old rows, and it also reflects any move the user made while the request was running. Remembering the row when LoadData starts would miss that move.

Suppose the rows have TemplateId 3, 7 and 9 and the user is on 7. Today a reload with the same rows selects index 0, which is template 3. With the lookup it selects index 1, still template 7. If 7 is gone and the view holds 3 and 9, nothing matches and the result is 0, as now. With no selection the answer is also 0, so the first load is unchanged. The cast to ListCollectionView can yield null, and assigning null to ItemsSource is harmless, so the lookup must tolerate null as well.

A newly added template does not become highlighted; the earlier row stays. A test should pin down the first load, a reload with a row inserted above the chosen one, and a reload without the chosen one. It still has to be checked by hand that a restored row far down a long list scrolls into view.

@@ -204,6 +204,27 @@
         #endregion
 
         #region Load Data
+        /// <summary>
+        /// Finds the row of Pcv with the same TemplateId as the row now selected in the list.
+        /// Returns 0, the first row, when nothing is selected or the template is gone.
+        /// </summary>
+        private int GetIndexToSelect(ListCollectionView Pcv)
+        {
+            MyDataObject Current = dlistSearch.SelectedItem as MyDataObject;
+            if (Current == null || Pcv == null)
+                return 0;
+            int CurrentId = SelfDataObject.GetFieldValue(Current, "TemplateId").ToInt();
+            int Index = 0;
+            foreach (object Item in Pcv)
+            {
+                MyDataObject Row = Item as MyDataObject;
+                if (Row != null && SelfDataObject.GetFieldValue(Row, "TemplateId").ToInt() == CurrentId)
+                    return Index;
+                Index++;
+            }
+            return 0;
+        }
+
         private void LoadData()
         {
              Count++;
@@ -244,14 +265,15 @@
                 {
                     ListCollectionView Pcv = e.Result as ListCollectionView;
                     this.Activate();
-                    // BeginInvoke queues the update on the UI dispatcher. Selecting index 0 lets
-                    // Enter or OK act at once on the first template.
+                    // BeginInvoke queues the update on the UI dispatcher. A row is always selected,
+                    // so Enter or OK can act at once; a reload stays on the same template.
                     this.Dispatcher.BeginInvoke(new Action(delegate
                     {
-
+                        // Must run before ItemsSource is replaced, while the old row is selected.
+                        int NewIndex = GetIndexToSelect(Pcv);
                         dlistSearch.ItemsSource = Pcv;
                         dlistSearch.Focus();
-                        dlistSearch.SelectedIndex = 0;
+                        dlistSearch.SelectedIndex = NewIndex;
                     }));
                    
                 }
